The AviSynth詳細 dialog only lets the user type or paste the job's script into the text box. Many users already keep tested .avs files, and they often want to keep a script they have tuned here. Today neither is possible from the dialog. The dialog should be able to open an existing script file into the editor and save the current editor text to a file.

Loading must not change the job until OK is pressed, so Cancel still throws the edit away. Files with Unix line endings must show as separate lines. A file that cannot be read or written should give a message, not crash the program.

Right now the dialog is a thin wrapper around a multiline `ScriptBox`. The constructor copies `prj.AviSynthTxt` into it, and `OKBtn_Click` copies the text back. The only other control is `CancelBtn`, which has `DialogResult.Cancel` and no handler. The only way to get a script in is to type or paste it, and the only place an edited script goes is back into the `Project`. There is no link to script files on disk, even though an AviSynth script is normally an .avs file.

I want two more buttons at the bottom left, "読み込み..." and "保存...", placed at 12 and 93 on the same row as OK and キャンセル. Their `DialogResult` stays at the default None, so pressing them does not close the form. The main window creates the dialog with `new AviSynthEdit(prj)` and then reads `ase.prj` back. The constructor signature and the public `prj` field stay exactly as they are, so that call keeps working. The dialog's contract also stays: `prj.AviSynthTxt` changes only in `OKBtn_Click`.

That contract decides how loading works. `LoadBtn_Click` writes only into `ScriptBox.Text` and never into `prj`. A user can open a file, look at it, and press キャンセル, and the job is untouched. I could have made loading write straight into the project, but that would make Cancel lie.

The OK comment currently says "Only OK has a handler", which becomes false once Load and Save have handlers. I will reword it to say that only OK writes into `prj`. The header comment also gets a sentence about the file buttons.

Saving writes the current `ScriptBox.Text`, including edits not yet confirmed with OK. That is what a user who presses 保存 expects: the file matches what they see. Saving does not touch `prj` either, so the two actions are independent.

Encoding needs some care. The rest of the program probably hands the script text to AviSynth as a file, and classic AviSynth reads scripts in the system's ANSI code page. Japanese paths inside `AVISource("...")` therefore have to be stored that way. I will use `Encoding.Default` for both reading and writing. `File.ReadAllText` with an explicit encoding still honours a byte order mark, so a UTF-8 file with a BOM is still decoded correctly. Writing with `Encoding.Default` emits no BOM, so AviSynth will not choke on one. The cost is that characters outside the code page become '?' on save. That matches what AviSynth could read anyway.

Line endings are the other trap. A multiline `TextBox` only breaks lines on "\r\n". Take a file containing `AVISource("a.avi")\nLanczosResize(1280,720)\n`. Assigned as is, it would show as a single line with the two statements run together. So after reading, I normalise: first "\r\n" becomes "\n", then every "\n" becomes "\r\n". A CRLF file passes through unchanged, and the LF-only file shows as two lines ending in "\r\n". If the user then presses OK, `prj.AviSynthTxt` holds the CRLF form. If the user presses キャンセル instead, `prj.AviSynthTxt` keeps whatever it had when the dialog opened.

File errors should not take the process down, but I do not want to swallow everything either. I will catch `IOException` and `UnauthorizedAccessException` around the read and the write. Both go to one small `ShowFileError` that shows `ex.Message` in an error `MessageBox` titled with the form's `Text`. Either way the text box keeps its previous content, and the dialog stays open for another try. The open and save dialogs share one filter string, with *.avs first and all files second. The save dialog also gets `DefaultExt = "avs"`, so typing a bare name yields a proper script file. Both file dialogs are in `using` blocks and shown with `this` as owner, so they stay modal over this form.

Wiring needs `using System.IO` for `File` and `IOException`, and `using System.Text` for `Encoding`. In `InitializeComponent`, the two buttons are created next to the existing ones, given location, size, text and a Click handler, and added to `Controls`. They also need matching private fields next to `OKBtn` and `CancelBtn`. I am not anchoring anything or changing the existing sizes; that is a separate concern.

To test this, I would load an LF-only file and check that `ScriptBox.Lines` has one entry per line. I would then cancel and check that `prj.AviSynthTxt` is unchanged, and press OK and check that it equals the normalised text. Saving and reloading a script with Japanese path characters should round-trip exactly. Pointing save at a read-only file should show a message instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * AviSynth詳細: shows the job's script for editing; the edited text is written into
- * prj.AviSynthTxt only on OK.
+ * prj.AviSynthTxt only on OK. The script can also be loaded from or saved to an .avs
+ * file; loading only replaces the text box, so Cancel still discards it.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -22,14 +25,53 @@
         }
 
         private void OKBtn_Click(object sender, EventArgs e) {
-            // Only OK has a handler, so Cancel or closing the window leaves the script unchanged.
+            // Only OK writes into prj, so Cancel or closing the window leaves the script unchanged.
             prj.AviSynthTxt = ScriptBox.Text;
+        }
+
+        private const string ScriptFilter = "AviSynth スクリプト (*.avs)|*.avs|すべてのファイル (*.*)|*.*";
+
+        private void LoadBtn_Click(object sender, EventArgs e) {
+            using (OpenFileDialog dlg = new OpenFileDialog()) {
+                dlg.Filter = ScriptFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    // Replaces only the text box; prj.AviSynthTxt still changes on OK alone.
+                    string text = File.ReadAllText(dlg.FileName, Encoding.Default);
+                    ScriptBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                } catch (IOException ex) {
+                    ShowFileError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        private void SaveBtn_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = ScriptFilter;
+                dlg.DefaultExt = "avs";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    File.WriteAllText(dlg.FileName, ScriptBox.Text, Encoding.Default);
+                } catch (IOException ex) {
+                    ShowFileError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        private void ShowFileError(Exception ex) {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent() {
             this.ScriptBox = new System.Windows.Forms.TextBox();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.LoadBtn = new System.Windows.Forms.Button();
+            this.SaveBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ScriptBox
@@ -58,6 +100,20 @@
             this.CancelBtn.AutoSize = true;
             this.CancelBtn.Text = "キャンセル";
             // 
+            // LoadBtn
+            // 
+            this.LoadBtn.Location = new System.Drawing.Point(12, 322);
+            this.LoadBtn.Size = new System.Drawing.Size(75, 23);
+            this.LoadBtn.Text = "読み込み...";
+            this.LoadBtn.Click += new System.EventHandler(this.LoadBtn_Click);
+            // 
+            // SaveBtn
+            // 
+            this.SaveBtn.Location = new System.Drawing.Point(93, 322);
+            this.SaveBtn.Size = new System.Drawing.Size(75, 23);
+            this.SaveBtn.Text = "保存...";
+            this.SaveBtn.Click += new System.EventHandler(this.SaveBtn_Click);
+            // 
             // AviSynthEdit
             // 
             this.CancelButton = this.CancelBtn;
@@ -65,6 +121,8 @@
             this.Controls.Add(this.ScriptBox);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.LoadBtn);
+            this.Controls.Add(this.SaveBtn);
             this.Name = "AviSynthEdit";
             this.Text = "AviSynth詳細";
             this.ResumeLayout(false);
@@ -73,5 +131,6 @@
 
         private TextBox ScriptBox;
         private Button OKBtn, CancelBtn;
+        private Button LoadBtn, SaveBtn;
     }
 }
